Callers that want to know whether the renderer currently allows an action such as Pause or Seek get only the raw comma-separated string from GetCurrentTransportActions. Each caller then has to split it, trim spaces and compare names itself. I want the transport wrapper to answer directly whether a named action is offered, and to return the offered actions as a list. That way menus and controls can be enabled consistently.

Today, besides the CurrentTransportActions property, the way to learn what the renderer allows is GetCurrentTransportActions. It takes a ref string and fills it with the renderer's comma-separated list. If the call throws, it puts in the fallback "Play,Seek,X_DLNA_SeekTime" and logs the exception at CRITICAL. The controlling code already calls this with its own currentActions string, so it probably parses that text by hand wherever it needs a yes or no. Renderers differ in small ways, such as "Play, Pause" with a space after the comma or a different letter case. A plain Contains or an exact split can give the wrong answer, and "Seek" would also match inside "X_DLNA_SeekTime".

I will add two public members next to GetCurrentTransportActions. GetTransportActionList returns the offered actions as a trimmed string array. IsTransportActionAvailable takes an action name and returns a bool. A private static SplitTransportActions in the Methods region does the splitting so the two stay consistent. Both public members go through GetCurrentTransportActions rather than calling _transport directly, so they keep its logging, its null-to-empty handling and its fallback list. I considered returning a flag that says the renderer could not be asked. That would mean changing GetCurrentTransportActions' signature or fallback, which existing callers depend on, so I leave it alone.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase, so renderers that vary spacing or case still match. Names are compared whole, so "Seek" does not match "X_DLNA_SeekTime". The split uses StringSplitOptions.RemoveEmptyEntries, and a null or empty list yields an empty array rather than throwing. A name that is null, empty or only spaces is never reported as available. Without that check, an entry like " " in "Play, ,Stop" would trim to an empty string and match an empty request. After a failed query the fallback still applies, so Play, Seek and X_DLNA_SeekTime read as available and everything else does not. That matches what the raw method already tells callers, and the doc comments say so. Nothing existing changes name or behaviour, so the current call sites compile and behave as before.

Some examples. If the renderer answers "Play,Stop,Seek", IsTransportActionAvailable(0, "Pause") is false and IsTransportActionAvailable(0, "seek") is true. Today a caller has only the raw string for both. If the renderer answers "Play, Pause", GetTransportActionList gives ["Play", "Pause"] rather than "Play" and " Pause". If the wrapped call throws, the list is ["Play", "Seek", "X_DLNA_SeekTime"] and "Pause" is false.

A test should fake the transport's answer and pin down several cases: trimming, case-insensitivity and whole-name matching ("Seek" against "X_DLNA_SeekTime" alone is false). It should also cover empty and null answers giving an empty array, blank names giving false, and the fallback list appearing when the underlying call throws.

@@ -227,6 +227,33 @@
 				FileLogger.Instance.Log(LogLevel.CRITICAL, "TransportHelper GetCurrentTransportActions Exception : " + ex);
 			}
         }
+        /// <summary>
+        /// Returns the actions the renderer currently offers, split from the comma-separated list
+        /// and trimmed. After a failed query this is the fallback list that
+        /// GetCurrentTransportActions puts in.
+        /// </summary>
+        public string[] GetTransportActionList(uint InstanceID)
+        {
+            string actions = string.Empty;
+            GetCurrentTransportActions(InstanceID, ref actions);
+            return SplitTransportActions(actions);
+        }
+        /// <summary>
+        /// Tells whether the named action is in the renderer's current action list, comparing
+        /// whole names and ignoring case and surrounding spaces. A null or blank name is never
+        /// available.
+        /// </summary>
+        public bool IsTransportActionAvailable(uint InstanceID, string action)
+        {
+            if (action == null) return false;
+            string wanted = action.Trim();
+            if (wanted.Length == 0) return false;
+            foreach (string offered in GetTransportActionList(InstanceID))
+            {
+                if (string.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         public void GetDeviceCapabilities(uint InstanceID, ref string pPlayMedia, ref string pRecMedia, ref string pRecQualityModes)
         {
 			try
@@ -558,6 +585,20 @@
             logger.Log(LogLevel.INFO, "Action: ", argsbuild.ToString());
         }
 
+        /// <summary>
+        /// Splits a comma-separated action list into trimmed names; null or empty gives an empty array.
+        /// </summary>
+        private static string[] SplitTransportActions(string actions)
+        {
+            if (string.IsNullOrEmpty(actions)) return new string[0];
+            string[] parts = actions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         private BackgroundWorker ThreadProc = new BackgroundWorker();
 
         #endregion
